Winning the toxicity challenge can go wrong silently while the character brakes. If the spline leaves no distance to brake in, a zero or negative braking time is used without complaint, and the win animation and DoneBreaking may never come. If the character reaches the spline's end before the braking time is up, it stops dead without a word, and can start running again after DoneBreaking is set. Every win should end in exactly one stop. Both bad cases should be reported in the Unity log with the numbers needed to fix the level.

The win state plans its braking in In. It takes the spline's maximum distance, subtracts kDistanceBeforeEndToBrake and the value from EndSequenceStartBreakingDistance, turns what is left into a time, and starts _timeRequiredToStop with it. Nothing checks that anything is left. The subtraction goes to zero or below as soon as the end sequence distance and the margin of 5 together use up the spline, and that depends on level data, so it is an easy mistake to make while tuning.

What follows from a bad time is worse than a wrong speed curve. The whole body of FixedExecute sits behind a check that the timer is not done, and the lines that set Win, zero RunSpeed and raise DoneBreaking are inside that body. If Timer treats a non-positive duration as already expired, which is probable but still has to be checked, the body never runs and the state never finishes. Even if Timer behaves differently, the state is relying on an accident, and whoever tunes the level gets no hint of the cause.

Take a spline length of 100, an end sequence distance of 97 and a start speed of 20. The distance is 100 - 5 - 97 = -2, the speed sum is 27.25, and the time comes out as -4 / 27.25, about -0.15 seconds. Today that number goes straight to the timer. With the new lines In logs an error naming the object, the state, 100, 97, the margin 5 and the result -2. It leaves the timer alone, and the first FixedExecute stops the character and raises DoneBreaking.

The second weakness is at the other end. Braking also stops when RunSpeed is greater than wouldBeSpeed, the speed that covers the remaining distance in one fixed step. In that case the timer is still running, so the outer check lets the body in again on the next fixed update. The speed is recalculated from the timer each time and keeps falling towards 4.5, so the comparison that forced the stop can later come out the other way, and the else branch calls FixedUpdateRun on a character already declared done.

With 0.1 left and a step of 0.02, wouldBeSpeed is 5. A speed of 5.2 triggers the stop, RunSpeed goes to 0 and DoneBreaking is set. On following updates the calculated speed drops below 5, say to 4.9, the condition is false while the timer is running, and FixedUpdateRun is called with RunSpeed at 4.9. Under the new lines the stop at 5.2 clears _isBraking, so later updates skip the body and RunSpeed is left at 0 by this state.

So I want the state to know for itself whether it is still braking, and not infer it from the timer. _isBraking is set on every entry and cleared in one place, FinishBraking, which holds the three existing finishing actions. Both endings and the no-room case go through it. Resetting it in In matters because the state component can be entered more than once, and a leftover false would make a later win do nothing.

I considered clamping the time to a small positive value. That would probably get the flag raised, but it would hide the broken distances, and the character would run on for a step under an invented plan. I also considered finishing directly inside In. The control class enters this state through ChangeState with the state's type, and I would rather not raise a status flag in the middle of that transition, when other code may not expect it yet. Waiting for the first fixed update keeps the flag coming from the place it comes from now.

For reporting I use Debug.LogError where there is no room, because the planned braking cannot happen at all, and Debug.LogWarning where the end of the spline cuts braking short, because the win still completes. The plan aims to leave the margin of 5 in hand, so hitting the end early means the character was well off that plan. The warning gives the speed, the distance left and the share of the braking time used. An assert would be a poor fit here, since the state can recover and may be expected to carry on. The one-time finish also keeps the warning from repeating on every fixed update.

The edges are narrow. A distance of exactly zero counts as no room, since the check asks for more than zero, and a NaN distance fails the same check. A tiny positive distance still starts the timer and ends through the normal expiry. When the timer expires on the same update that would overrun, no warning appears, because the braking time was used in full. The time formula itself is untouched, so a healthy win is timed as before.

Tests should pin down three things. An entry with a distance of -2 logs one error and has DoneBreaking set and RunSpeed 0 after one FixedExecute. An early stop at the spline's end logs one warning and never calls FixedUpdateRun again, even after the timer runs further. A second entry after a finished one brakes afresh, and a normal expiry logs nothing.

@@ -3,7 +3,9 @@
  * braking should take from the remaining distance. Fixed updates move the speed from its start
  * value to 15 over the first half of that time, then down to 4.5. Braking ends when the timer
  * expires or the next step would overrun the spline's end; at that point the win animation and the
- * DoneBreaking flag are set.
+ * DoneBreaking flag are set, once per entry. An entry that leaves no distance to brake in logs an
+ * error and ends on the first fixed update. A stop forced by the spline's end before the timer
+ * expires logs a warning.
  */
 using UnityEngine;
 using Prime31;
@@ -20,6 +22,12 @@
     float _startRunSpeed;
     Timer _timeRequiredToStop;
 
+    // True from entry until the character has been stopped. The timer can't tell us this, because
+    // it is still running when the end of the spline forces an early stop.
+    bool _isBraking;
+    // False when the spline is too short for the braking, in which case the timer isn't started.
+    bool _hasRoomToBrake;
+
 	public void Start()
 	{
 		mo_Control = GetComponent<ToxicityChallengeMCControl>();
@@ -34,12 +42,26 @@
 	{
         _startRunSpeed = mo_ControlledObject.RunSpeed;
         float distanceWeHaveTogetOurBrakedAnimationAtTheEnd = ToxicityChallengeGameManager.Instance.EndSequenceStartBreakingDistance(true);
-        float distanceWeHaveTogetoOurMinBrakingSpeed = mo_ControlledObject.SplineFollowerData.GetSpline().GetMaxSplineDistance() - kDistanceBeforeEndToBrake - distanceWeHaveTogetOurBrakedAnimationAtTheEnd;
+        float splineLength = mo_ControlledObject.SplineFollowerData.GetSpline().GetMaxSplineDistance();
+        float distanceWeHaveTogetoOurMinBrakingSpeed = splineLength - kDistanceBeforeEndToBrake - distanceWeHaveTogetOurBrakedAnimationAtTheEnd;
+
+        _isBraking = true;
+        _hasRoomToBrake = distanceWeHaveTogetoOurMinBrakingSpeed > 0f;
+        if (!_hasRoomToBrake)
+        {
+            Debug.LogError(string.Format("{0} has no room to brake in state {1}: spline length {2} minus end sequence distance {3} and margin {4} leaves {5}. Stopping without braking.\n",
+                DebugTools.GetHierarchy(gameObject), GetStateName(), splineLength,
+                distanceWeHaveTogetOurBrakedAnimationAtTheEnd, kDistanceBeforeEndToBrake, distanceWeHaveTogetoOurMinBrakingSpeed));
+        }
+
         // This is twice the distance over a sum of speed terms, that is, the distance divided by
         // half of that sum. Example: a start speed of 20 and a distance of 100 give 15 + 4.5 + 2.5
         // + 5.25 = 27.25, so the time is 200 / 27.25 ≈ 7.3 s.
         float timeRequiredToBrake = ((2f * distanceWeHaveTogetoOurMinBrakingSpeed) / (Mathf.Min(_startRunSpeed, kHalfWaySpeed) + kMinSpeed + Mathf.Abs(_startRunSpeed - kHalfWaySpeed) / 2f + 5.25f));
-        _timeRequiredToStop.Start(timeRequiredToBrake);
+        if (_hasRoomToBrake)
+        {
+            _timeRequiredToStop.Start(timeRequiredToBrake);
+        }
 
 		return false;
 	}
@@ -52,7 +74,13 @@
 
 	public override void FixedExecute()
 	{
-        if (!_timeRequiredToStop.IsDone())
+        if (_isBraking && !_hasRoomToBrake)
+        {
+            // Already reported on entry; the win still has to end.
+            FinishBraking();
+        }
+
+        if (_isBraking)
         {
             _timeRequiredToStop.Update(Time.fixedDeltaTime);
             if (_timeRequiredToStop.GetPercentTimeElapsed() < 0.5f)
@@ -70,10 +98,13 @@
             float wouldBeSpeed = distanceLeft / Time.fixedDeltaTime;
             if (_timeRequiredToStop.IsDone() || mo_ControlledObject.RunSpeed > wouldBeSpeed)
             {
-                mo_ControlledObject.Animator.SetBool("Win", true);
-                mo_ControlledObject.RunSpeed = 0;
-                mo_ControlledObject.StatusFlags.SetFlag(ToxicityChallengeMC.eStatusFlags.DoneBreaking);
-
+                if (!_timeRequiredToStop.IsDone())
+                {
+                    Debug.LogWarning(string.Format("{0} reached the end of the spline while braking in state {1}: speed {2}, distance left {3}, {4:P0} of the braking time used. Stopping early.\n",
+                        DebugTools.GetHierarchy(gameObject), GetStateName(), mo_ControlledObject.RunSpeed,
+                        distanceLeft, _timeRequiredToStop.GetPercentTimeElapsed()));
+                }
+                FinishBraking();
             }
             else
             {
@@ -82,6 +113,15 @@
         }
     }
 
+	// Every way of ending the braking goes through here, so the stop happens once per entry.
+	private void FinishBraking()
+	{
+        _isBraking = false;
+        mo_ControlledObject.Animator.SetBool("Win", true);
+        mo_ControlledObject.RunSpeed = 0;
+        mo_ControlledObject.StatusFlags.SetFlag(ToxicityChallengeMC.eStatusFlags.DoneBreaking);
+	}
+
 	public override void Out()
 	{
 		mo_ControlledObject.Animator.SetBool("Win", false);
